The move tile's redraw spells out the same small steps by hand wherever it needs them. The name with its level is assembled in two places, the locked message appears as four near-identical branches, number placeholders are substituted inline each time, and groups of graphics are coloured or toggled by separate copied loops. Anyone changing the wording or the rarity threshold has to find every copy and keep them in step. Please make each of these steps readable and stated once, with every text, colour, visibility and public member staying exactly as it is today.

The awkwardness here is longhand. The redraw knows what it wants at each point, such as "show the name with this level" or "paint this group", but it expresses each of those as raw concatenation, a chained `Replace` or a full `foreach` block. None of it is wrong today. The cost is that the intent has to be reconstructed from mechanics every time, and identical mechanics sit in several places that nothing keeps aligned.

The locked message is the clearest case. The present code first splits on `DevTrainer_Active`, and inside each half it splits again on whether a number is at most 3. That gives four assignments to `lockMsg`, and the two halves differ only in where the number comes from: `cell.ability_unlock_level` or `cell.wrestler.Form.Rarity`. The threshold and the two localization keys are each written out twice, and the `<rarity>` token four times, so a change to any of them needs matching changes in every copy.

I want the branch to say only what really varies, which is the source of the number. A method taking that number can then own the threshold, the choice of key and the substitution. The outer `if` on `DevTrainer_Active` stays, with one call in each arm. The initial empty value of `lockMsg` becomes pointless, because both arms assign it and the compiler checks that they do.

Take an unlock level of 3 with `DevTrainer_Active` on. The present code passes the `<= 3` test, fetches `!!MOVE_LOCKED_OLD` and replaces `<rarity>` with "3". With the new lines `GetLockMessage(3)` picks the same key and puts in the same "3". With a level of 4, both versions fetch `!!MOVE_LOCKED` and substitute "4". With the flag off and a wrestler rarity of 3, the result is again the `_OLD` text carrying "3".

I considered selecting the number first with a conditional expression and then building the message inline. That is slightly shorter, but it leaves the key selection in the middle of the redraw, and it requires the two members to have a common type in that expression. Both are compared with 3 and converted to text today, so they are probably plain integers. Passing each one separately to an `int` parameter asks the least of them, though the compiler still has to confirm it.

The name with its level has the same problem on a smaller scale. The unlocked branch and `UpdatePreviewDesc` each join `Form.Name`, a space, the `!!LV` text and a level. The only difference is that one uses `AbilityLevel` and the other the level cap held in `level`. If someone adjusted the spacing in one of them, a preview would stop matching an ordinary row, so `GetNameWithLevel` takes the level and builds the string for both.

For a made-up move called "Slam" and a label of "Lv.", a current level of 2 gives "Slam Lv.2" under the existing expression, and a preview with a cap of 5 gives "Slam Lv.5". The shared method returns precisely those strings for 2 and 5. The locked branch assigns the bare `Form.Name` with no level, and I leave that alone because it is a different display and not another copy.

`AppendMaxLevel` also fetches a localized text and replaces a token with a number, this time `!!MOVE_MAX_LEVEL` and `<max_level>`. Since the locked message needs the same operation, I give it one small static method that takes the key, the token and the number. The coroutine's line-count check and the extra newline just before that line are about layout, so they stay in place.

Then there are the loops. The unlocked path toggles `HideOnLocked`, colours `MoveActiveColorGroup` and, when the move is not equipped, colours `GreyedOutOnUnlock`. The locked path toggles `HideOnLocked` again with `false`. Each occupies four lines to say one thing. Two private methods, one for visibility and one for colour, let each call name its group and the value it receives.

Order matters in the unlocked path, because a graphic can belong to both `MoveActiveColorGroup` and `GreyedOutOnUnlock`. Such a graphic must receive the gem colour first and then `GreyedOutColor` when `isEquiped` is false. The calls run in the same sequence as the loops, and the existing comment about that order remains true. One small difference is that `GetGemColorForText` is now evaluated once for the group and not once per graphic. It is probably a simple lookup, and the line above already calls it for `MoveName.color`.

It is tempting to route `SetGreyOutColor` through the same colour method, but its summary says null entries are skipped, while the loops I am replacing touch every entry directly. Merging them would either make `SetGreyOutColor` fail on a destroyed graphic or silently hide an unassigned slot in the other groups. Both would be changes in behaviour, so I keep it separate and record the distinction in the comment on the new colour method.

In `Start`, the list of graphics is created empty and then filled by a loop that copies `GreyedOutOnLocked` element by element. The `List<Graphic>` constructor that accepts a collection does exactly that copy, in the same order and including any null entries. The named card children are still appended afterwards by the loop that follows, so the combined list has the same contents.

Everything new is private, and the signatures of `SetGreyOutColor` and the other public members do not move. I know that other code calls `script.Populate(moveData, false)` on this component, and that call needs no adjustment. All the new methods work from `cell` or from their arguments and store nothing, so they add no state that could go stale between redraws.

A test should pin the boundary of the locked text at 3 and 4 for both number sources, and check that the inserted digit is the one tested. It should compare an unlocked row's name with a preview's name at different levels. For the graphics, the useful case is one graphic placed in both colour groups: gem-coloured when equipped, `GreyedOutColor` when not. A locked redraw followed by an equipped, non-preview one should hide and then show the `HideOnLocked` group.

@@ -97,11 +97,7 @@
 
         // Rebuilds GreyedOutOnLocked as the serialized graphics plus any named card children, so
         // SetGreyOutColor tints both. Names with no match, or with no Graphic, are skipped.
-        List<Graphic> graphics = new List<Graphic>();
-        foreach (Graphic graphic in GreyedOutOnLocked)
-        {
-            graphics.Add(graphic);
-        }
+        List<Graphic> graphics = new List<Graphic>(GreyedOutOnLocked);
         foreach (string graphicName in MoveTileGreyedOutOnLocked)
         {
             GameObject go = moveTile.gameObject.FindInChildren(graphicName);
@@ -158,7 +154,7 @@
             // ability level.
             if (cell.unlocked)
             {
-                MoveName.text = (cell.ability.Form.Name + " " + LORNETIALocalization.Get("!!LV") + cell.ability.AbilityLevel.ToString());
+                MoveName.text = GetNameWithLevel(cell.ability.AbilityLevel);
                 MoveDesc.text = cell.ability.GetParsedDescription();
                 if (cell.showMaxLevel)
                 {
@@ -170,24 +166,13 @@
             else
             {
                 MoveName.text = (cell.ability.Form.Name);
-                string lockMsg = "";
+                string lockMsg;
                 // With DevTrainer_Active the lock text uses the cell's unlock level, otherwise the
-                // wrestler's rarity. Either way a value of 3 or below picks the _OLD message, and
-                // the number replaces <rarity>.
+                // wrestler's rarity.
                 if (Singleton<UIManager>.Instance.DevTrainer_Active)
-                {
-                    if (cell.ability_unlock_level <= 3)
-                        lockMsg = LORNETIALocalization.Get("!!MOVE_LOCKED_OLD").Replace("<rarity>", cell.ability_unlock_level.ToString());
-                    else
-                        lockMsg = LORNETIALocalization.Get("!!MOVE_LOCKED").Replace("<rarity>", cell.ability_unlock_level.ToString());
-                }
+                    lockMsg = GetLockMessage(cell.ability_unlock_level);
                 else
-                {
-                    if (cell.wrestler.Form.Rarity <= 3)
-                        lockMsg = LORNETIALocalization.Get("!!MOVE_LOCKED_OLD").Replace("<rarity>", cell.wrestler.Form.Rarity.ToString());
-                    else
-                        lockMsg = LORNETIALocalization.Get("!!MOVE_LOCKED").Replace("<rarity>", cell.wrestler.Form.Rarity.ToString());
-                }
+                    lockMsg = GetLockMessage(cell.wrestler.Form.Rarity);
                 MoveDesc.text = LORNETIALocalization.Get("!!MOVE_LOCKED_TITLE") + ". " + lockMsg;
             }
             moveTile.MoveImage.sprite = Singleton<SharedSpritesHolder>.Instance.GetMoveCardFameSprite(cell.ability.Form.CType);
@@ -225,22 +210,13 @@
                 SetGreyOutColor(Color.white);
                 MoveName.color = cell.ability.Form.GetGemColorForText();
                 // HideOnLocked graphics show only for equipped, non-preview moves.
-                foreach (Graphic graphic in HideOnLocked)
-                {
-                    graphic.gameObject.SetActive(isEquiped && !cell.isPreview);
-                }
-                foreach (Graphic graphic in MoveActiveColorGroup)
-                {
-                    graphic.color = (cell.ability.Form.GetGemColorForText());
-                }
+                SetGraphicsActive(HideOnLocked, isEquiped && !cell.isPreview);
+                SetGraphicsColor(MoveActiveColorGroup, cell.ability.Form.GetGemColorForText());
                 // Unequipped moves grey GreyedOutOnUnlock after the gem-colour pass, so a graphic
                 // in both lists ends up grey.
                 if (!isEquiped)
                 {
-                    foreach (Graphic graphic in GreyedOutOnUnlock)
-                    {
-                        graphic.color = GreyedOutColor;
-                    }
+                    SetGraphicsColor(GreyedOutOnUnlock, GreyedOutColor);
                 }
                 UpdateCost(true);
                 MoveTile.SetLockedGroup(false);
@@ -253,10 +229,7 @@
                 // Locked moves grey both their own and the card's graphics and hide HideOnLocked.
                 // The cost objects are hidden, though the cost text is still written.
                 SetGreyOutColor(GreyedOutColor);
-                foreach (Graphic graphic in HideOnLocked)
-                {
-                    graphic.gameObject.SetActive(false);
-                }
+                SetGraphicsActive(HideOnLocked, false);
 
                 UpdateCost(false);
                 MoveTile.SetLockedGroup(true);
@@ -294,7 +267,34 @@
     {
         int level = AbilityItem.GetAbilityLevelCap(cell.ability, cell.wrestler);
         MoveDesc.text = (cell.ability.GetParsedDescription(level, increasedColor, cell.isPreview));
-        MoveName.text = (cell.ability.Form.Name + " " + LORNETIALocalization.Get("!!LV") + level.ToString());
+        MoveName.text = GetNameWithLevel(level);
+    }
+
+    /// <summary>
+    /// The move name followed by the localized level label and the given level. Callers choose
+    /// between the current level and the level cap.
+    /// </summary>
+    private string GetNameWithLevel(int level)
+    {
+        return cell.ability.Form.Name + " " + LORNETIALocalization.Get("!!LV") + level.ToString();
+    }
+
+    /// <summary>
+    /// The localized text telling which rarity unlocks the move. A value of 3 or below picks the
+    /// _OLD message, and the number replaces the rarity token in either one.
+    /// </summary>
+    private static string GetLockMessage(int rarity)
+    {
+        string key = rarity <= 3 ? "!!MOVE_LOCKED_OLD" : "!!MOVE_LOCKED";
+        return GetTextWithNumber(key, "<rarity>", rarity);
+    }
+
+    /// <summary>
+    /// Looks up a localized text and puts the number in place of the token.
+    /// </summary>
+    private static string GetTextWithNumber(string key, string token, int number)
+    {
+        return LORNETIALocalization.Get(key).Replace(token, number.ToString());
     }
 
     /// <summary>
@@ -311,6 +311,28 @@
     }
 
     /// <summary>
+    /// Shows or hides the game object of every graphic in the group.
+    /// </summary>
+    private static void SetGraphicsActive(Graphic[] graphics, bool active)
+    {
+        foreach (Graphic graphic in graphics)
+        {
+            graphic.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Paints every graphic in the group. Unlike SetGreyOutColor, this does not skip null entries.
+    /// </summary>
+    private static void SetGraphicsColor(Graphic[] graphics, Color color)
+    {
+        foreach (Graphic graphic in graphics)
+        {
+            graphic.color = color;
+        }
+    }
+
+    /// <summary>
     /// Null entries are skipped; Unity also reports destroyed objects as null.
     /// </summary>
     public void SetGreyOutColor(Color color)
@@ -334,7 +356,7 @@
         }
 
         // The localized max-level text receives this wrestler's max level in place of <max_level>.
-        MoveName.text += LORNETIALocalization.Get("!!MOVE_MAX_LEVEL").Replace("<max_level>", cell.ability.AbilityMaxLevel(cell.wrestler).ToString());
+        MoveName.text += GetTextWithNumber("!!MOVE_MAX_LEVEL", "<max_level>", cell.ability.AbilityMaxLevel(cell.wrestler));
 
         // Clearing the handle tells Update that nothing is left to stop.
         cellUpdateCoroutine = null;
